A port exposes its direction and data only as whole `BigInteger` values, so code that cares about one bit has to build its own shift and mask. Nothing checks the position against `Width`, and a plain `int` shift silently hits the wrong bit on ports wider than 32. Callers should be able to read or change a single bit of `Data` or `Direction` by its position, leaving the other bits alone, with an `ArgumentOutOfRangeException` for positions outside the port. Existing implementations of `IGpioPort` must keep compiling unchanged, and the documentation should say how positions are counted.

`IGpioPort` describes a port with more than one pin, and it packs the state of those pins into two `BigInteger` properties, `Direction` and `Data`. Both have a getter and a setter, and both work on the whole value. The comments say that there is one bit for each pin, but they say neither which positions are valid nor how they are counted. The interface gives no way to ask about a single position.

The consequence is that every caller interested in one bit has to write the arithmetic itself. For a port of width 4 with `Data` equal to 10, setting bit 2 means something like `port.Data |= BigInteger.One << 2`, which gives 14. That is correct, but it is easy to get subtly wrong. Clearing a bit needs an inverted mask, and reading one needs a shift followed by a test.

The most treacherous mistake is the shift itself. In C#, the shift count of an `int` is reduced to its low five bits, so `1 << 32` is 1. On a port of width 40, `port.Data |= 1 << 32` compiles because the `int` converts implicitly to `BigInteger`, yet it sets bit 0 instead of bit 32. The property type was evidently chosen so that wide ports work, and this slip defeats it without any error. A single implementation that always shifts a `BigInteger` removes the trap.

The second gap is the upper bound. With width 4 and `Data` equal to 10, a caller that sets bit 4 by hand assigns 26, which has a bit that belongs to no pin. Whether an implementation masks or rejects such a value is its own affair, and the interface does not promise either. A single-bit operation knows the position and can read `Width`, so it is the right place to refuse the request before anything is assigned.

The obvious way to offer this is to add members to `IGpioPort`, but that would break every class that implements it, and `GpioPort` is one of them. Default interface members would avoid the break, but they need a recent language version and runtime support, which I would have to confirm for this project first. Extension methods on `IGpioPort` need neither. They rely only on `Width`, `Data` and `Direction`, so they work for any implementation and leave the contract alone. I put them in a static class beside the interface, in the same namespace, so that code already importing the interface finds them.

I want four public operations: `GetDataBit`, `SetDataBit`, `GetDirectionBit` and `SetDirectionBit`. Separate names for the two properties read more clearly at the call site than one method with a selector argument. The shared work goes into three private helpers: one checks the position, one tests a bit and one returns a value with a bit replaced. This way `Data` and `Direction` cannot drift apart in how they treat a position.

For reading, I shift the packed value right by the position and check whether the result is odd. With `Data` equal to 10, bit 1 gives 5, which is odd, so the result is true, while bit 2 gives 2, which is even, so the result is false. For writing, the mask is `BigInteger.One << bit`, which is combined with OR to set the bit and with AND of its complement to clear it. Clearing bit 1 of 10 computes 10 & -3 and gives 8, and setting bit 2 gives 14. `BigInteger` bitwise operators behave as two's complement with sign extension, so the negative complement is harmless and a non-negative value stays non-negative.

The range check accepts 0 up to `Width - 1` and throws `ArgumentOutOfRangeException` for anything else. On the width 4 port, bit 3 is accepted and bit 4 is refused, as is -1. The negative case matters because shifting a `BigInteger` by a negative count shifts the other way instead of failing. The check comes before the property is touched, so a refused call leaves the port as it was.

Some things I deliberately leave to the caller. Setting a bit reads the property and then assigns it, so two threads changing different bits of the same port can lose one of the changes, and the documentation should say so. The setter also runs when the bit already has the requested value, just as a direct assignment would. For `Direction` I return the raw bit and do not claim which value means output, because the interface does not define it.

The comments need to move along with this. `Width` should state the valid positions, and `Direction` and `Data` should say that bit 0 is the least significant one and point to the single-bit operations. `Index` is also an `int` on the same interface, so a short remark that it is not a bit position prevents a plausible mix-up. Which physical pin an implementation stores at bit 0 is probably the pin with the lowest number, but that still has to be checked against `GpioPort`, so I speak of bit positions and not of pin numbers.

Tests can use a small fake port with settable `Data` and `Direction`. They should pin down the values above for 10, the first and last valid positions, and the exception for -1 and for `Width`, with the port unchanged afterwards. A port of width 40 should have bit 32 set while bit 0 stays clear, giving 4294967296 from an initial 0. Finally, changing a `Data` bit must leave `Direction` alone, and the reverse.

@@ -9,12 +9,14 @@
 namespace DortaTor.Csa.Evaluation.Device.Interfaces
 {
     /// <summary>
-    /// Represents a port on the device having a width > 1
+    /// Represents a port on the device having a width > 1.
+    /// Single bits of the port are read and written with <see cref="GpioPortBitExtensions"/>.
     /// </summary>
     public interface IGpioPort : IDeviceParameter<BigInteger>, ICloneable
     {        
         /// <summary>
-        /// Name and UniqueId identify the port; Index is its position on the parent device.
+        /// Name and UniqueId identify the port; Index is its position on the parent device,
+        /// not the position of a bit in Direction or Data.
         /// </summary>
         string Name { get; }
         string UniqueId { get; }
@@ -22,15 +24,19 @@
         int Index { get; }
         /// <summary>
         /// Number of pins in the port; the interface summary states it is greater than 1.
+        /// The valid bit positions in Direction and Data are 0 to Width - 1.
         /// </summary>
         int Width { get; }
 
         /// <summary>
         /// Per-pin direction bits packed into one BigInteger, one bit for each pin.
+        /// Bit 0 is the least significant bit. To access a single bit, use
+        /// <see cref="GpioPortBitExtensions.GetDirectionBit"/> and <see cref="GpioPortBitExtensions.SetDirectionBit"/>.
         /// </summary>
         BigInteger Direction { get; set; }
         /// <summary>
-        /// Per-pin data bits packed the same way as Direction.
+        /// Per-pin data bits packed the same way as Direction. To access a single bit, use
+        /// <see cref="GpioPortBitExtensions.GetDataBit"/> and <see cref="GpioPortBitExtensions.SetDataBit"/>.
         /// </summary>
         BigInteger Data { get; set; }
 
@@ -99,4 +105,70 @@
         void Sync(IEnumerable<IDeviceParameter> pinsToSync);
     }
 
+    /// <summary>
+    /// Access to single bits of the Data and Direction values of a port. Bit 0 is the least
+    /// significant bit; a position outside 0 to Width - 1 throws an ArgumentOutOfRangeException.
+    /// </summary>
+    /// <remarks>
+    /// The setters read the whole value and then assign it, which is not an atomic operation.
+    /// </remarks>
+    public static class GpioPortBitExtensions
+    {
+        /// <summary>
+        /// Returns true if the given bit of Data is 1
+        /// </summary>
+        public static bool GetDataBit(this IGpioPort port, int bit)
+        {
+            CheckBit(port, bit);
+            return IsBitSet(port.Data, bit);
+        }
+
+        /// <summary>
+        /// Changes the given bit of Data and keeps all the others
+        /// </summary>
+        public static void SetDataBit(this IGpioPort port, int bit, bool value)
+        {
+            CheckBit(port, bit);
+            port.Data = ReplaceBit(port.Data, bit, value);
+        }
+
+        /// <summary>
+        /// Returns true if the given bit of Direction is 1
+        /// </summary>
+        public static bool GetDirectionBit(this IGpioPort port, int bit)
+        {
+            CheckBit(port, bit);
+            return IsBitSet(port.Direction, bit);
+        }
+
+        /// <summary>
+        /// Changes the given bit of Direction and keeps all the others
+        /// </summary>
+        public static void SetDirectionBit(this IGpioPort port, int bit, bool value)
+        {
+            CheckBit(port, bit);
+            port.Direction = ReplaceBit(port.Direction, bit, value);
+        }
+
+        private static void CheckBit(IGpioPort port, int bit)
+        {
+            if (bit < 0 || bit >= port.Width)
+            {
+                throw new ArgumentOutOfRangeException("bit", bit, "The bit position must be at least 0 and less than the port width.");
+            }
+        }
+
+        private static bool IsBitSet(BigInteger packed, int bit)
+        {
+            return !(packed >> bit).IsEven;
+        }
+
+        private static BigInteger ReplaceBit(BigInteger packed, int bit, bool value)
+        {
+            // Shift a BigInteger, an int would wrap around at 32 bits
+            BigInteger mask = BigInteger.One << bit;
+            return value ? (packed | mask) : (packed & ~mask);
+        }
+    }
+
 }
